The cite-by-cite view is checked for only two picks today: the second citation of signal 0, and the single footnote citation across all signals. Nothing covers the other signal groups, the first or last position of a group, or the main-text filter. Nothing checks that walking a row of the citation analysis reaches exactly as many citations as that row counts, with or without AU. A navigator that shows "1 of 2" for a group of three would pass unnoticed. The tests should pin these down against the context's six citations.

The cite-by-cite test, CiteByCitePicksTheNthCitationAndIndicatesIt, builds two navigators by hand. One asks for SignalId 0 at Start 2 with no story. The other asks for SignalId -2 at Start 1 within WordStoryType.Footnotes. Both happen to land on the same citation, B. That test proves the view can pick a citation inside a group of two and inside a one-citation story. It never picks A, C, D, E or F. It never reaches position 1 of a multi-citation group or the last position of the six-citation -2 group. It never applies the MainText filter, even though five of the six citations live in the main text.

The context built by WithContext is rich enough to pin all of this down. It holds A and B on signal 0 (A in the main text, B in the footnotes), C on 3, D on -1, E on -485, and the unrecognised F on -404 with fallback "Fb". Every one of them has a CiteUrl of "http://127.0.0.1/" plus its display. So a single pattern, the base URL plus the expected display, checks which citation was picked. The existing assertions already rely on that.

Two things need covering. The first is the pick itself for every signal group and a few positions. The second is a cross-check between the citation analysis and cite by cite. The analysis test asserts the rows "-2:6", "0:2", "3:1", "-1:1", "-485:1". Under AU it adds "-404:1". The cite-by-cite view reports a TotalNumber for a signal. If these two ever disagree, the user sees a count in the analysis that the navigator cannot walk through. No current check ties them together, and the list view only confirms 6 for -2.

For the picks, an xUnit Theory with InlineData rows fits better than more hand-built navigators in one Fact. Each row names a signal, a 1-based start, the display expected and the total expected. A failure then names the exact case. The rows I settle on are 0 at 1 giving A of 2, 0 at 2 giving B of 2, 3 at 1 giving C of 1, -1 at 1 giving D of 1, and -485 at 1 giving E of 1. For -2 they are 1 giving A, 4 giving D, and 6 giving F, each of 6. The -2 positions follow the order of Citations, which is A, B, C, D, E, F. The list view already reports 6 for -2, so F is part of that walk, and position 6 is the last one.

The story filter gets a second theory. The signal of these rows is an int and the story is a WordStoryType. Both are constants, so they are legal attribute arguments. Within MainText, -2 leaves A, C, D, E and F, a total of 5. Start 1 gives A, start 3 gives D and start 5 gives F. Within Footnotes, -2 gives B of 1, which repeats the existing case in table form. Signal 0 splits into A of 1 in MainText and B of 1 in Footnotes. Signal 3 in MainText gives C of 1. Take the input SignalId -2, Start 3, MainText. With no story the third citation is C. With the filter, B drops out and the third is D. That difference is exactly what the filter must get right.

Each theory row also checks the indication. The existing test reads the citation sent to the left pane as the single argument of Panes.Commands[0]. After a single GetValidationView call on a fresh notifier, that first command should carry the picked citation. The list-view test asserts CommandNames equals exactly one entry on its own fresh notifier. So every WithContext call probably starts with an empty command list, and reading Commands[0] per row is sound.

Building a navigator, optionally setting its story and calling GetValidationView repeats in every new case. So I add a small private helper, CiteByCite, next to WithContext. It takes the notifier, a signal, a start and an optional story, and returns the filled navigator. The story has to stay optional and unset when not given. The existing ofSignal navigator sets no StoryType and still picks B from the footnotes, so an unset story means no filter. Passing MainText by default would silently change the meaning. The helper therefore takes a nullable WordStoryType and assigns StoryType only when a value is present.

I leave the existing CiteByCite fact untouched. It also checks the ArgumentNullException on a null navigator and calls two views in a row on one notifier. The theories add cases and drop none. The same goes for the analysis test: its assertions on names, image location, parent events and undo all stay.

For the cross-check I add a fact after the analysis test. It raises ShowCitedCases once on Citations[0], turns every row into "SignalId:Count", and then turns every row into "SignalId:TotalNumber" by walking cite by cite at Start 1 on that row's signal. The two lists must be equal. I also assert the rows themselves again as the five known entries. An empty NavigationView would otherwise make the equality hold trivially. The existing comment says rows come in a fixed signal order regardless of the call, so using Citations[0] instead of Citations[2] changes nothing about the rows.

AU needs its own fact, because the -404 row exists only there. The existing test wraps a single call in Panes.WithSetting, and the comment says the setting is restored afterwards. So both the show call and every cite-by-cite walk must run inside the same lambda. Otherwise the walk of -404 would happen with the setting already gone. Inside a block lambda, the totals go into a list captured from the test. Outside, they are compared with the rows, and the last total must be "-404:1". That mirrors the existing claim that F's row comes last under AU.

An edge worth noting is that the cross-check calls GetValidationView once per row on a single notifier, so several commands pile up. The cross-check reads only TotalNumber, never Commands, so the pile-up does not matter there. The theories use a fresh notifier per row and read only the first command.

None of this touches BrowserGadget.checkBoxState. The new cases build no list view, so the static state the list-view test leaves behind cannot affect them. The CA adaptation is also left alone, since only the context view is known to behave differently there.

WithContext's comment says the order of Citations matters because the tests index [0] and [2]. After this change, the theories also depend on the position of every citation within its signal and story, so the comment has to say so. Reordering D before C, for instance, would make -2 at Start 4 return C and fail the theory.

What the new cases pin down is this. Every signal group can be reached. Position counting is 1-based and runs to the last citation of -2. The MainText filter removes only B. The navigator's total agrees with the analysis count for every row, with and without AU.

@@ -60,6 +60,50 @@
         }
 
         /// <summary>
+        /// Each analysis row counts as many citations as cite by cite offers for its signal.
+        /// </summary>
+        [Fact]
+        public void AnalysisRowCountsMatchTheCiteByCiteTotals()
+        {
+            RightPaneNotifier notifier = WithContext();
+            List<NavigatorReturnDtoEventArgs> received = new List<NavigatorReturnDtoEventArgs>();
+            notifier.OnShowCitedCasesEventHandler += (sender, navigator) => received.Add(navigator);
+
+            notifier.ExecuteShowCitedCases(notifier.Context.Citations[0], 1, 6);
+
+            // Walking a row must reach exactly the citations the row counts. Otherwise the
+            // navigator offers a total that differs from the analysis.
+            List<string> rows = received[0].NavigationView.Select(r => r.SignalId + ":" + r.Count).ToList();
+            List<string> totals = received[0].NavigationView.Select(r => r.SignalId + ":" + CiteByCite(notifier, r.SignalId, 1).TotalNumber).ToList();
+            // The rows are asserted as well, so that an empty analysis cannot pass the comparison.
+            Assert.Equal(new[] { "-2:6", "0:2", "3:1", "-1:1", "-485:1" }, rows);
+            Assert.Equal(rows, totals);
+        }
+
+        /// <summary>
+        /// Under AU the row of the unrecognised citations can be walked too, and every total matches its count.
+        /// </summary>
+        [Fact]
+        public void AnalysisRowCountsMatchTheCiteByCiteTotalsUnderAu()
+        {
+            RightPaneNotifier notifier = WithContext();
+            List<NavigatorReturnDtoEventArgs> received = new List<NavigatorReturnDtoEventArgs>();
+            List<string> totals = new List<string>();
+            notifier.OnShowCitedCasesEventHandler += (sender, navigator) => received.Add(navigator);
+
+            // Both the show and the walks run inside the setting, because the -404 row exists
+            // only under AU and the setting is restored when the action returns.
+            Panes.WithSetting("Adaptation", "AU", () =>
+            {
+                notifier.ExecuteShowCitedCases(notifier.Context.Citations[0], 1, 6);
+                totals.AddRange(received[0].NavigationView.Select(r => r.SignalId + ":" + CiteByCite(notifier, r.SignalId, 1).TotalNumber));
+            });
+
+            Assert.Equal(received[0].NavigationView.Select(r => r.SignalId + ":" + r.Count), totals);
+            Assert.Equal("-404:1", totals.Last());
+        }
+
+        /// <summary>
         /// Cite by cite picks the n-th citation of the signal (of the story, when one is given) and indicates it.
         /// </summary>
         [Fact]
@@ -84,6 +128,61 @@
             // of the first command.
             Assert.Equal("B", ((ICitation)Panes.Commands[0].Value.Single()).Display);
             Assert.Throws<ArgumentNullException>(() => notifier.GetValidationView(null));
+        }
+
+        /// <summary>
+        /// Cite by cite reaches every signal group, from its first to its last citation, in the order of the context.
+        /// </summary>
+        /// <param name="signalId">signal of the group walked</param>
+        /// <param name="start">1-based position within the group</param>
+        /// <param name="display">display of the citation expected</param>
+        /// <param name="total">number of citations in the group</param>
+        [Theory]
+        [InlineData(0, 1, "A", 2)]
+        [InlineData(0, 2, "B", 2)]
+        [InlineData(3, 1, "C", 1)]
+        [InlineData(-1, 1, "D", 1)]
+        [InlineData(-485, 1, "E", 1)]
+        [InlineData(-2, 1, "A", 6)]
+        [InlineData(-2, 4, "D", 6)]
+        [InlineData(-2, 6, "F", 6)]
+        public void CiteByCiteWalksEachSignalInContextOrder(int signalId, int start, string display, int total)
+        {
+            RightPaneNotifier notifier = WithContext();
+
+            NavigatorReturnDtoEventArgs navigator = CiteByCite(notifier, signalId, start);
+
+            Assert.Equal("http://127.0.0.1/" + display, navigator.Url);
+            Assert.Equal(total, navigator.TotalNumber);
+            // A fresh notifier has sent nothing yet, so the first command indicates the pick.
+            Assert.Equal(display, ((ICitation)Panes.Commands[0].Value.Single()).Display);
+        }
+
+        /// <summary>
+        /// Within a story, cite by cite counts and picks only the citations of that story.
+        /// </summary>
+        /// <param name="signalId">signal of the group walked</param>
+        /// <param name="story">story the group is limited to</param>
+        /// <param name="start">1-based position within the group and story</param>
+        /// <param name="display">display of the citation expected</param>
+        /// <param name="total">number of citations of the group in the story</param>
+        [Theory]
+        [InlineData(-2, WordStoryType.MainText, 1, "A", 5)]
+        [InlineData(-2, WordStoryType.MainText, 3, "D", 5)]
+        [InlineData(-2, WordStoryType.MainText, 5, "F", 5)]
+        [InlineData(-2, WordStoryType.Footnotes, 1, "B", 1)]
+        [InlineData(0, WordStoryType.MainText, 1, "A", 1)]
+        [InlineData(0, WordStoryType.Footnotes, 1, "B", 1)]
+        [InlineData(3, WordStoryType.MainText, 1, "C", 1)]
+        public void CiteByCiteWalksOnlyTheGivenStory(int signalId, WordStoryType story, int start, string display, int total)
+        {
+            RightPaneNotifier notifier = WithContext();
+
+            NavigatorReturnDtoEventArgs navigator = CiteByCite(notifier, signalId, start, story);
+
+            Assert.Equal("http://127.0.0.1/" + display, navigator.Url);
+            Assert.Equal(total, navigator.TotalNumber);
+            Assert.Equal(display, ((ICitation)Panes.Commands[0].Value.Single()).Display);
         }
 
         /// <summary>
@@ -135,6 +234,27 @@
         }
 
         /// <summary>
+        /// Runs the cite by cite view for the n-th citation of a signal, within one story when one is given.
+        /// </summary>
+        /// <param name="notifier">notifier holding the context</param>
+        /// <param name="signalId">signal of the group walked</param>
+        /// <param name="start">1-based position within the group</param>
+        /// <param name="story">story to limit the group to, or null for all stories</param>
+        /// <returns>navigator filled by the view</returns>
+        private static NavigatorReturnDtoEventArgs CiteByCite(RightPaneNotifier notifier, int signalId, int start, WordStoryType? story = null)
+        {
+            NavigatorReturnDtoEventArgs navigator = new NavigatorReturnDtoEventArgs { SignalId = signalId, Start = start };
+            // An unset story means no filter, so the story is set only when one is given.
+            if (story.HasValue)
+            {
+                navigator.StoryType = story.Value;
+            }
+
+            notifier.GetValidationView(navigator);
+            return navigator;
+        }
+
+        /// <summary>
         /// Creates a notifier whose context has citations of several signals and stories.
         /// </summary>
         /// <returns>notifier</returns>
@@ -154,6 +274,8 @@
             Citation unrecognised = cite("F", -404, WordStoryType.MainText);
             unrecognised.FallBack = "Fb";
             // The order of Citations matters, because the tests index them: [0] is A and [2] is C.
+            // The cite by cite cases also pick by position within a signal or story, so A to F
+            // must stay in this order.
             notifier.ExecuteContextChanged(new Context
             {
                 Citations = new List<ICitation> { cite("A", 0, WordStoryType.MainText), cite("B", 0, WordStoryType.Footnotes), cite("C", 3, WordStoryType.MainText), cite("D", -1, WordStoryType.MainText), cite("E", -485, WordStoryType.MainText), unrecognised },
